Background jobs in LongService ignore what happens to their client's connection while they run. Start refuses a client that is not connected, but if the client leaves afterwards, the job works on to the end for nobody. If the connection is down only at the moment the job ends, the finished result is discarded.

Jobs should survive a short drop: hold the result or error and deliver it when the client is back. Once a client has been missing for about a minute, cancel its running job through the usual token and drop any undelivered outcome. Start's immediate refusal and the public methods stay unchanged.

The service looks at the client's connection at isolated moments and never in between. Start asks SignalRHub.GetClientProxy once and throws InvalidOperationException when it gets null. Finish asks again when the job is over, and the catch in Execute asks a third time before it reports an error. While taskFactory is running, nobody asks at all.

That gives two opposite failures from one cause. A user who closes the page a second after starting a heavy job leaves it running to its natural end, holding its DI scope, although nobody will receive the outcome. A user whose network blinks at the wrong second loses a good result, because Finish gets null from its single lookup and, as its own comment says, throws to hand the case to Execute's catch. That catch then clears the session data.

Both come down to the missing distinction between a client that is away for a moment and one that has left. A single null from GetClientProxy cannot tell them apart; only time can. So I want one small object per job, ClientPresence, that remembers since when the client has been missing and answers with one of three states: Connected, Away or Gone. Any lookup that finds the client clears the clock, and a lookup that misses starts it if it is not already running.

I set the grace period to one minute and the lookup interval to two seconds. As far as I know, the JavaScript SignalR client's default automatic reconnect makes its last attempt roughly forty seconds after the drop, so a minute covers that with some room. Two seconds keeps the delay between the client's return and the delivery short, and a lookup is probably just a read from an in-memory map. Both values are static fields beside SIGNALR_METHOD, so they are easy to tune.

The alternative I considered first is cancelling from the hub's disconnect handler. It would react faster, but it still needs a timer for the grace period, a link from client to jobs, and a change outside this class. The token source and GetClientProxy are already at hand here, so polling beside the job is the smaller design. A single shared loop over all registered jobs would save some timers, but it would need its own start and stop, while a loop per job ends with the job.

The watcher, WatchClientAsync, starts in Start's lambda just before taskFactory is called. It delays, checks presence, and when the state is Gone and the source is not yet signalled, it writes an information line and calls cts.Cancel. The job then sees exactly what it sees when a user cancels: its ordinary token. A job that does not observe its token still runs on, just as it does for an explicit cancel.

I let the loop continue after signalling instead of returning. A job can take a while to react to its token, and the client may come back in the meantime. If the watcher stopped at that point, the clock would stay at its old value, and a fresh short drop just before the end would be mistaken for the old long one. Continuing costs one lookup every two seconds, and the IsCancellationRequested test prevents repeated signals and repeated log lines.

The order at the end matters. Execute disposes cts when the job ends, so the watcher must be finished before that. In the lambda's finally I signal the watcher's own stop source, await the watcher, and only then call Finish. This also means presence is never used by the watcher and by Finish at the same time, so it needs no lock. Cancelling the job's source may run the job's continuation inside the Cancel call, but awaiting the watcher there simply yields, so the two cannot block each other.

The watcher must never throw into that finally, because an exception from it would skip Finish. It therefore treats its own stop as normal and logs anything else, for example an AggregateException from a callback registered on the job's token.

Finish gets the second half of the behaviour. Before its existing lookup it awaits presence.WaitForClientAsync, which returns immediately when the client is connected or already Gone, and otherwise repeats the check until one of those is true. I do not branch on the answer there: if the client has not come back, the lookup that follows returns null and the existing path for a missing client applies. The catch in Execute does use the answer, in place of its bare null test, so an error raised while services are being prepared also survives a short drop. When the wait has already run out inside Finish, the catch gets false at once and does not wait another minute.

Take a job that completes successfully while the client is offline for eight seconds, with the drop starting three seconds before completion. Under the present lines Finish gets null, ErrorInfo is null, the second lookup in the catch is null too, and the result is gone. Under the new lines the state is Away, the wait polls every two seconds, and about five to seven seconds after completion the lookup succeeds and the result goes out as usual.

Now take a job of twenty minutes whose client leaves for good after one minute. Today taskFactory runs for the remaining nineteen minutes and the result is then discarded. With the watcher, the clock starts at the first missed lookup, within about two seconds of the departure, and the token is signalled about a minute later. If the job honours it, the exception becomes ErrorInfo, Finish finds the client already Gone without further waiting, and the catch clears the session data. Should the client return before the job has wound down, it receives that cancellation error instead of silence.

There are limits I accept. While an outcome waits, the job's scope lives up to a minute longer. The grace period also helps only if a reconnecting client keeps the same clientId; the same value serves as the session key, so this is probably so, but it has to be checked in the hub. Controllers take LongService through their constructors and call Cancel with an id; no public signature moves, so they compile and behave as before, and Start still refuses an unconnected client at once.

Tests should pin four cases: a client that returns within the grace period gets the finished result; one that stays away has its token signalled and is sent nothing; a return resets the clock, so two short drops do not add up to a long one; and a job with a steadily connected client is never signalled and delivers without delay. Since GetClientProxy is static, a test has to register and unregister a connection through the hub, and the timings would probably need shortening for it.

@@ -4,10 +4,12 @@
  * under the task id. It runs the job on a fresh DI scope whose session accessor holds the client's
  * user session. Finish caches a copy of the outcome in session storage and pushes it to the
  * client. Cancel signals a job's token, and GetLongTaskWithCleanupAsync reads and removes the
- * cached result.
+ * cached result. A job survives a short drop of its client's connection, and its outcome waits
+ * for the client to return; a client that stays away longer has its running job cancelled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.WebNext.Models.Cache;
@@ -26,6 +28,16 @@
 	{
 		private const string SIGNALR_METHOD = "LongTaskInfo";
 
+		/// <summary>
+		/// Pause between two lookups of a client's connection.
+		/// </summary>
+		private static readonly TimeSpan CLIENT_CHECK_INTERVAL = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// How long a client may be missing before it counts as gone. It should leave room for
+		/// the client's automatic reconnection attempts.
+		/// </summary>
+		private static readonly TimeSpan CLIENT_GRACE_PERIOD = TimeSpan.FromMinutes(1);
+
 		private readonly ISessionStorage m_sessionStorage;
 		private readonly IUserSessionStorage m_userSessionStorage;
 		private readonly ILogger<LongService> m_logger;
@@ -66,12 +78,49 @@
 			return serviceScope.ServiceProvider.GetRequiredService<T>();
 		}
 
-		private LongTaskInfo Execute<T>(Func<T, LongTaskInfo, CancellationTokenSource, Task> action, string clientId)
+		/// <summary>
+		/// Runs beside a job until stopToken is signalled, and cancels the job's source when its
+		/// client counts as gone. The loop goes on after that, so presence stays up to date if the
+		/// client returns before the job has ended. Failures are logged, not thrown, because the
+		/// job awaits this method before it reports its outcome.
+		/// </summary>
+		private async Task WatchClientAsync(string taskId, ClientPresence presence, CancellationTokenSource cts, CancellationToken stopToken)
+		{
+			try
+			{
+				while (true)
+				{
+					await Task.Delay(CLIENT_CHECK_INTERVAL, stopToken);
+
+					if (presence.Check() != ClientState.Gone || cts.IsCancellationRequested)
+					{
+						continue;
+					}
+
+					m_logger.LogInformation("Canceling task {TaskId}: its client has been disconnected for longer than {GracePeriod}",
+						taskId, CLIENT_GRACE_PERIOD);
+					cts.Cancel();
+				}
+			}
+			catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+			{
+				// The job has ended, so there is nothing left to watch.
+			}
+			catch (Exception e)
+			{
+				m_logger.LogError(e, "Failed to watch the client of task {TaskId}", taskId);
+			}
+		}
+
+		private LongTaskInfo Execute<T>(Func<T, LongTaskInfo, CancellationTokenSource, ClientPresence, Task> action, string clientId)
 		{
 			var longTaskInfo = new LongTaskInfo();
-			// This source is shared by the dictionary entry and the job, and it is disposed when
-			// the job ends.
+			// This source is shared by the dictionary entry, the job and the watcher of its
+			// client, and it is disposed when the job ends.
 			var cts = new CancellationTokenSource();
+			// One presence serves the whole job, so time the client has already been missing
+			// counts when the outcome is delivered.
+			var presence = new ClientPresence(clientId);
 			// An async lambda here yields Task<Task>; the stored task completes at the
 			// first await, not when the job ends.
 			var task = new Task<Task>(async () =>
@@ -82,7 +131,7 @@
 					// are not shared between jobs.
 					using var serviceScope = m_serviceScopeFactory.CreateScope();
 					var service = await GetRequiredService<T>(serviceScope, clientId);
-					await action(service, longTaskInfo, cts);
+					await action(service, longTaskInfo, cts, presence);
 				}
 				catch (Exception e)
 				{
@@ -94,11 +143,12 @@
 					}
 					await RemoveSessionData(longTaskInfo.Id, clientId);
 					// A set ErrorInfo means the error was already reported, so a second report is
-					// skipped; nothing is sent once the client has disconnected.
-					if (longTaskInfo.ErrorInfo == null && SignalRHub.GetClientProxy(clientId) != null)
+					// skipped. A client that is only briefly away is waited for; nothing is sent
+					// once it counts as gone.
+					if (longTaskInfo.ErrorInfo == null && await presence.WaitForClientAsync())
 					{
 						longTaskInfo.ErrorInfo = m_errorHelper.CreateError(e);
-						await Finish(longTaskInfo, clientId);
+						await Finish(longTaskInfo, clientId, presence);
 					}
 				}
 				finally
@@ -205,11 +255,16 @@
 		}
 
 		/// <summary>
-		/// Sends a new LongTaskInfo copied from the current fields. Throwing when the client is
-		/// gone hands the case to Execute's catch.
-		/// </summary>
-		private async Task Finish(LongTaskInfo longTaskInfo, string clientId)
-		{
+		/// Sends a new LongTaskInfo copied from the current fields, after waiting for a client
+		/// that is briefly away. Throwing when the client is gone hands the case to Execute's
+		/// catch.
+		/// </summary>
+		private async Task Finish(LongTaskInfo longTaskInfo, string clientId, ClientPresence presence)
+		{
+			// The answer needs no branch here: if the client has not returned, the lookup below
+			// finds no connection.
+			await presence.WaitForClientAsync();
+
 			var connectionInfo = SignalRHub.GetClientProxy(clientId);
 			if (connectionInfo != null)
 			{
@@ -237,7 +292,9 @@
 
 		/// <summary>
 		/// Throws at once if the client is not connected. Otherwise the job runs taskFactory with
-		/// its token, and Finish always runs with either the result or an error.
+		/// its token, and Finish always runs with either the result or an error. The token is
+		/// signalled by Cancel, and also when the client has been disconnected for longer than
+		/// CLIENT_GRACE_PERIOD.
 		/// </summary>
 		public LongTaskInfo Start<T, TResult>(Func<T, CancellationToken, Task<TResult>> taskFactory, string clientId)
 		{
@@ -246,8 +303,10 @@
 				throw new InvalidOperationException("Клиентское подключение не найдено.");
 			}
 
-			return Execute<T>(async (model, taskInfo, cts) =>
-			{
+			return Execute<T>(async (model, taskInfo, cts, presence) =>
+			{
+				using var watchStop = new CancellationTokenSource();
+				var watch = WatchClientAsync(taskInfo.Id, presence, cts, watchStop.Token);
 				try
 				{
 					taskInfo.Result = await taskFactory(model, cts.Token);
@@ -260,9 +319,75 @@
 				}
 				finally
 				{
-					await Finish(taskInfo, clientId);
+					// The watcher ends first: it must not touch cts after the job has disposed it,
+					// and presence is not meant for use by two callers at a time.
+					watchStop.Cancel();
+					await watch;
+					await Finish(taskInfo, clientId, presence);
 				}
 			}, clientId);
+		}
+
+		private enum ClientState
+		{
+			Connected,
+			/// <summary>
+			/// Not connected, but still within CLIENT_GRACE_PERIOD.
+			/// </summary>
+			Away,
+			/// <summary>
+			/// Not connected for CLIENT_GRACE_PERIOD or longer.
+			/// </summary>
+			Gone
+		}
+
+		/// <summary>
+		/// Tells a short connection drop from a client that has left, by remembering since when
+		/// the client has been missing. Not thread-safe: a job uses it from one place at a time.
+		/// </summary>
+		private sealed class ClientPresence
+		{
+			private readonly string m_clientId;
+			/// <summary>
+			/// Runs from the first lookup that missed the client; null while it is connected.
+			/// </summary>
+			private Stopwatch? m_absence;
+
+			public ClientPresence(string clientId)
+			{
+				m_clientId = clientId;
+			}
+
+			/// <summary>
+			/// Looks the client up once. Finding it resets the absence, so separate short drops
+			/// do not add up.
+			/// </summary>
+			public ClientState Check()
+			{
+				if (SignalRHub.GetClientProxy(m_clientId) != null)
+				{
+					m_absence = null;
+					return ClientState.Connected;
+				}
+
+				m_absence ??= Stopwatch.StartNew();
+				return m_absence.Elapsed < CLIENT_GRACE_PERIOD ? ClientState.Away : ClientState.Gone;
+			}
+
+			/// <summary>
+			/// Returns true as soon as the client is connected, and false once it counts as gone.
+			/// </summary>
+			public async Task<bool> WaitForClientAsync()
+			{
+				var state = Check();
+				while (state == ClientState.Away)
+				{
+					await Task.Delay(CLIENT_CHECK_INTERVAL);
+					state = Check();
+				}
+
+				return state == ClientState.Connected;
+			}
 		}
 	}
 }
